When a connection cannot be created and no message text is supplied, this exception falls back to the base class's default message. That text is generic and names neither the request nor the method, so logs and error dialogs give no hint of which request failed. The exception also carries the method, URI, headers and XML body, but there is no ready way to summarise them when reporting the failure. The message-less case should produce a message that names the HTTP method and request URI. Callers should also be able to get a short readable summary of the failed request without printing header values.

The exception keeps four pieces of request state: `requestUri`, `method`, `xmlBody` and `headers`. Each is exposed through a read-only property. Three constructors fill them in. Two take a message, one of them also an inner exception, and pass it to `WebDAVException`. The third takes only the request data. Its comment says outright that no message is passed and the base default is used. The connection code uses that overload in the plainest failure path, `throw new CreateConnectionFailException(requestUri, method, null, null)`. So the commonest bare failure is also the one with the least informative text.

What that default text is depends on `WebDAVException`'s parameterless constructor. It probably ends up in `System.Exception`'s stock message, something like "Exception of type '…CreateConnectionFailException' was thrown." That message says what kind of failure happened but not which request. The request data sits in the properties, but only code that catches this exact type and reads each property can see it. A handler that only prints `Message` learns nothing. The connection code does catch this type in one place. Whatever it does there probably prints or passes on `Message`, so the gap shows up in practice.

The fix for the message is to give the third constructor a real message. It should chain to `base(message)` with a text built from the method and URI, not to the parameterless base. C# lets a constructor call a static helper in its base initializer, so a private static builder fits. The two message-taking constructors stay exactly as they are. Their callers pass localised texts from the resource table, and those texts must not change. I keep the built message in plain English. The localised messages come from resource indices owned by the connection class, and picking an index from here would be a guess.

The second part is a summary of the request. I could override `Message` so that every message carries the request details. That would change the text of the localised messages too, which nobody asked for. It would also put request details into places that today show only the resource text. A separate public method keeps the existing messages untouched and lets a handler opt in. It is named `DescribeRequest`, and callers must use that name.

The summary lists the method, the URI, the header names and the body size, each on its own line, joined with `Environment.NewLine`. I list header names only, not values. Values can be long, and a summary meant for logs should stay short. For the same reason the XML body is reported as a character count, not copied in full. Callers that need the full body still have `XmlBody`. Building the text uses `StringBuilder`, so `System.Text` joins the imports.

The callers pass `null` freely. `xmlBody` is `null` in most throw sites and `headers` in two of them, and the URI or method could in principle be null or empty. One private helper, `ValueOrMissing`, swaps any null or empty string for a fixed "(none)". That placeholder lives in a single private constant, so the message builder and the summary print the same thing. A null or empty header collection prints the placeholder instead of an empty list. A header entry with a null key is legal in a `NameValueCollection`, and `GetKey` then returns null, which also goes through the helper. An empty body counts as missing, which matches how `string.IsNullOrEmpty` treats it.

Here is an example. Take a failure thrown with requestUri "/dav/folder/", method "PROPFIND" and both other arguments null. Today the message is probably the base default type-name text. With the new lines, `Message` is "Can't create connection: PROPFIND /dav/folder/". `DescribeRequest()` returns four lines: "Method: PROPFIND", "Request URI: /dav/folder/", "Headers: (none)" and "Xml Body: (none)".

A second example uses the overload with message 43 from the resource table. It has headers containing "Depth" and "Content-Type" and a 120-character body. Its `Message` stays the localised text, unchanged. `DescribeRequest()` lists "Headers: Depth, Content-Type" and "Xml Body: 120 characters".

Apart from the import, the changes are few and local. The class summary gains a sentence about the built message. The third constructor's doc comment says where its message now comes from. Its old comment about the base default becomes false, so it goes. The placeholder constant sits at the top of the class, the summary method after the properties, and the two static helpers at the end. No property, field or constructor signature changes, so every existing throw still compiles and behaves as before. The one exception is the bare overload, whose text is the point of the task.

Tests should pin down a few things. The message-less constructor yields "Can't create connection: " followed by method, a space and URI. Null or empty method or URI shows "(none)" in their place. The two message-taking constructors keep the supplied message verbatim and keep the inner exception. `DescribeRequest` lists header names in collection order, never includes a header value, and reports body length rather than content. It also handles both a null and an empty `NameValueCollection`.

@@ -1,13 +1,20 @@
 using System;
 using System.Collections.Specialized;
+using System.Text;
 
 namespace ElriBex.Proself.Connection.Exceptions
 {
     /// <summary>
     /// Exception about can't create web request.
 	/// See also: System.Net.WebRequest#Create(String)
+	/// When no message is given, the message names the HTTP method and request URI.
     /// </summary>
     public class CreateConnectionFailException : WebDAVException {
+        /// <summary>
+        /// Text shown in place of a missing value.
+        /// </summary>
+    	private const string MissingValue = "(none)";
+
         /// <summary>
         /// Request URI.
         /// </summary>
@@ -38,6 +45,36 @@
     	private readonly NameValueCollection headers;
     	public NameValueCollection Headers{
     		get{return headers;}
+    	}
+
+    	/// <summary>
+    	/// Describe the request that could not be created.
+    	/// Header values are left out; only header names are listed.
+    	/// </summary>
+    	/// <returns>Multi-line description of the request.</returns>
+    	public string DescribeRequest() {
+    		StringBuilder sb = new StringBuilder();
+    		sb.Append("Method: ").Append(ValueOrMissing(method)).Append(Environment.NewLine);
+    		sb.Append("Request URI: ").Append(ValueOrMissing(requestUri)).Append(Environment.NewLine);
+    		sb.Append("Headers: ");
+    		if (headers == null || headers.Count == 0) {
+    			sb.Append(MissingValue);
+    		} else {
+    			for (int i = 0; i < headers.Count; i++) {
+    				if (i > 0) {
+    					sb.Append(", ");
+    				}
+    				sb.Append(ValueOrMissing(headers.GetKey(i)));
+    			}
+    		}
+    		sb.Append(Environment.NewLine);
+    		sb.Append("Xml Body: ");
+    		if (string.IsNullOrEmpty(xmlBody)) {
+    			sb.Append(MissingValue);
+    		} else {
+    			sb.Append(xmlBody.Length).Append(" characters");
+    		}
+    		return sb.ToString();
     	}
 
 		/// <summary>
@@ -75,18 +112,37 @@
 		
 		/// <summary>
 		/// Constructor.
+		/// The message names the HTTP method and request URI.
 		/// </summary>
 		/// <param name="requestUri">Request URI.</param>
 		/// <param name="method">Http Method.</param>
 		/// <param name="xmlBody">Xml Document.</param>
 		/// <param name="headers">Header list.</param>
     	public CreateConnectionFailException(string requestUri, string method,
-			string xmlBody, NameValueCollection headers) {
-    		// This overload passes no message, so the base default message is used.
+			string xmlBody, NameValueCollection headers): base(BuildMessage(requestUri, method)) {
     		this.requestUri = requestUri;
     		this.method = method;
     		this.xmlBody = xmlBody;
     		this.headers = headers;
     	}
+
+    	/// <summary>
+    	/// Build the message used when no message is given.
+    	/// </summary>
+    	/// <param name="requestUri">Request URI.</param>
+    	/// <param name="method">Http Method.</param>
+    	/// <returns>Message naming the method and request URI.</returns>
+    	private static string BuildMessage(string requestUri, string method) {
+    		return "Can't create connection: " + ValueOrMissing(method) + " " + ValueOrMissing(requestUri);
+    	}
+
+    	/// <summary>
+    	/// Return the value, or a placeholder when it is null or empty.
+    	/// </summary>
+    	/// <param name="value">Value to show.</param>
+    	/// <returns>The value or the placeholder.</returns>
+    	private static string ValueOrMissing(string value) {
+    		return string.IsNullOrEmpty(value) ? MissingValue : value;
+    	}
     }
 }
